The scan schedule options (how often, which day, which month, AM or PM) are only labels today. Nothing in the core says which date and time a chosen schedule leads to, so every consumer has to interpret "all days", "all months", a quarter or 12 PM itself, and they can disagree. We want core to answer when the next scan is due, given the previous run and the chosen options. A late run must not push later ones back. Weeks start on Sunday, quarters are calendar quarters, and impossible clock values are rejected. Existing option names and values stay as they are.

The schedule options are plain enums with comments. ScheduleScanDaysOfWeek ends in AllDays and its alias Everyday, ScheduleScanMonthsOfYear ends in AllMonths = 13, ScheduleScanIntervalFrequency ends in Quarter, and ScheduleScanTimeOfDay ends in PM. Each says what a user picked. None says what the pick means on a calendar, so the step from a set of options to an actual date has no home next to the types that define it.

That matters because several of these members cannot be used as they stand. AllMonths is 13, which is no month a DateTime can hold, and AllDays is a wildcard and not a weekday. PM means nothing until it is joined to an hour, and 12 is the hour people get wrong. A consumer that casts or compares naively gets a wrong answer without any error.

I know the scan service already pairs ScheduleScanDaysOfWeek.Tuesday with DaysOfWeek.Tuesday in a table of its own. That suits registering a task, but it does not tell anybody when the next scan falls. I leave that table alone, because it translates to a different type for a different purpose, and the enum members it relies on keep their names and values.

The smallest useful pieces are one rule per enum. The day and month enums each answer whether a given date is included. The AM/PM enum turns a 12-hour clock reading into a time of day. ScheduleScanEnum maps to the matching ScheduleScanIntervalFrequency, so that only one enum carries the period arithmetic. I put each rule in an extension class directly below its enum, so whoever adds a member sees the rule that has to follow. The core already uses that form, with ToTaskSchedulerName as an extension on ScheduleType.

The main design question is what "next" means. The obvious reading is to add the period to the previous run and then move forward to the chosen weekday. I reject it because it drifts. Every month added lands on an arbitrary weekday, the search then moves forward, and the following month starts from that later day. After enough rounds the date slips over a month end and a month is skipped altogether.

Calendar periods avoid this. From the previous run I go to the first day of the following day, week, month or quarter, and from there to the first date that both the day and the month selection include. The position inside the old period no longer matters, so a scan that ran late has no effect on the next one as long as it ran within its own period. The summary of ScheduleScanIntervalFrequency speaks of "times of day", which does not fit a member like Quarter, so I reword it to state the calendar reading.

Take a weekly Tuesday scan at 2 PM, with all months selected, whose last run slipped to Wednesday 15 January 2025. Today the enums offer only the labels. With the new rules the next week starts on Sunday 19 January, the first Tuesday from there is 21 January, and the result is 21 January at 14:00. Adding seven days and searching on would give 28 January and lose a week.

With the same previous run and a monthly frequency, the next period starts on 1 February 2025, a Saturday, and the first Tuesday is 4 February. With a quarterly frequency the month offset is 3 - (1 - 1) % 3, which is 3, so the period starts on 1 April 2025. That is itself a Tuesday and is returned at once. From a March date the same expression gives 1, which also leads to 1 April, so every month of a quarter points to the same start.

The month selection narrows the search and does not replace the period. A quarterly scan restricted to February therefore runs once a year, because only one date range qualifies. I think that is the honest result of the two options together. For a wildcard day the first day of the period is taken, so a monthly scan on AllDays falls on the first of the month and a weekly one on Sunday.

The search needs an end. Any weekday occurs in every month, and the first such date in next year's month lies in its first seven days, so a valid selection always matches in less than a year from the period start. I look at 366 candidate dates. Running past them can only mean a day or month value that is not a member of its enum, for example one cast from a damaged setting, and then an ArgumentException is clearer than crawling towards the end of the DateTime range.

The clock rule takes hours 1 to 12 and minutes 0 to 59 and throws ArgumentOutOfRangeException for anything else. Reducing the hour modulo 12 before adding 12 for PM settles the awkward cases: 12 AM becomes 00:00, 12 PM becomes 12:00, and 2 PM becomes 14:00. Unknown frequency values also throw, because there is no sensible period to guess. The next-run calculation takes the start time as a TimeSpan and does not check its range, so callers should build it through the clock rule.

Two assumptions deserve care. The weekday comparison works on numbers, so the members of ScheduleScanDaysOfWeek have to run from Sunday to Saturday in the order of DayOfWeek, and a test should hold them to it. The month comparison likewise needs January to be 1, in line with the Month property. Results keep the Kind of the previous run, since only Date, AddDays, AddMonths and Add are applied to it. They are wall-clock values, so daylight saving is left to whatever starts the scan.

Compatibility risk is small. No member is added to, renumbered in or removed from any enum, so saved selections keep their meaning. The one thing that could clash is an extension class of the same name elsewhere in the same namespace, which still has to be checked and which a build would reveal at once. The only new import is System, for DateTime, TimeSpan and the exceptions.

Tests should pin the three dates worked out above and the year change, where a December run with a monthly or quarterly frequency must land in January. They should cover both 12 o'clock readings, hours 0 and 13, minute 60, and Everyday behaving exactly as AllDays. A long chain of monthly runs, each fed from the last, should hit every month once. Finally, an undefined day value should end in the ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using NormeVik.Core.Utils;
 
 namespace NormeVik.Core.Enums
@@ -38,6 +39,30 @@
     }
 
     /// <summary>
+    /// Conversions for <see cref="ScheduleScanEnum"/>
+    /// </summary>
+    public static class ScheduleScanEnumExtensions
+    {
+        /// <summary>
+        /// Gets the calendar period that matches the chosen scan frequency
+        /// </summary>
+        public static ScheduleScanIntervalFrequency ToIntervalFrequency(this ScheduleScanEnum scheduleScan)
+        {
+            switch (scheduleScan)
+            {
+                case ScheduleScanEnum.OnceAWeek:
+                    return ScheduleScanIntervalFrequency.Week;
+                case ScheduleScanEnum.OnceAMonth:
+                    return ScheduleScanIntervalFrequency.Month;
+                case ScheduleScanEnum.OnceAQuarter:
+                    return ScheduleScanIntervalFrequency.Quarter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scheduleScan));
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum for SScan run at day of a week
     /// </summary>
 
@@ -79,6 +104,20 @@
     }
 
     /// <summary>
+    /// Calendar rules for <see cref="ScheduleScanDaysOfWeek"/>
+    /// </summary>
+    public static class ScheduleScanDaysOfWeekExtensions
+    {
+        /// <summary>
+        /// Tells whether the date falls on the chosen day; single days are numbered as in <see cref="DayOfWeek"/>
+        /// </summary>
+        public static bool IncludesDate(this ScheduleScanDaysOfWeek days, DateTime date)
+        {
+            return days == ScheduleScanDaysOfWeek.AllDays || (int)days == (int)date.DayOfWeek;
+        }
+    }
+
+    /// <summary>
     /// Enum for SScan run at months of a year
     /// </summary>
     public enum ScheduleScanMonthsOfYear : short
@@ -138,7 +177,21 @@
     }
 
     /// <summary>
-    /// Enum for SScan frequency at times of day
+    /// Calendar rules for <see cref="ScheduleScanMonthsOfYear"/>
+    /// </summary>
+    public static class ScheduleScanMonthsOfYearExtensions
+    {
+        /// <summary>
+        /// Tells whether the date falls in the chosen month
+        /// </summary>
+        public static bool IncludesDate(this ScheduleScanMonthsOfYear months, DateTime date)
+        {
+            return months == ScheduleScanMonthsOfYear.AllMonths || (int)months == date.Month;
+        }
+    }
+
+    /// <summary>
+    /// Enum for SScan frequency, counted in calendar periods (weeks start on Sunday)
     /// </summary>
     public enum ScheduleScanIntervalFrequency
     {
@@ -161,6 +214,52 @@
     }
 
     /// <summary>
+    /// Run date calculation for <see cref="ScheduleScanIntervalFrequency"/>
+    /// </summary>
+    public static class ScheduleScanIntervalFrequencyExtensions
+    {
+        /// <summary>
+        /// Gets the first day of the calendar period that follows the one holding the date
+        /// </summary>
+        public static DateTime GetNextPeriodStart(this ScheduleScanIntervalFrequency frequency, DateTime date)
+        {
+            DateTime monthStart = date.Date.AddDays(1 - date.Day);
+            switch (frequency)
+            {
+                case ScheduleScanIntervalFrequency.Day:
+                    return date.Date.AddDays(1);
+                case ScheduleScanIntervalFrequency.Week:
+                    return date.Date.AddDays(7 - (int)date.DayOfWeek);
+                case ScheduleScanIntervalFrequency.Month:
+                    return monthStart.AddMonths(1);
+                case ScheduleScanIntervalFrequency.Quarter:
+                    return monthStart.AddMonths(3 - (date.Month - 1) % 3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency));
+            }
+        }
+
+        /// <summary>
+        /// Gets the first start after the period of the previous run that fits the chosen day and month
+        /// </summary>
+        public static DateTime GetNextRun(this ScheduleScanIntervalFrequency frequency, DateTime previousRun,
+            ScheduleScanDaysOfWeek days, ScheduleScanMonthsOfYear months, TimeSpan startTime)
+        {
+            DateTime periodStart = frequency.GetNextPeriodStart(previousRun);
+            // Every weekday occurs in every month, so a valid choice always matches within a year
+            for (int offset = 0; offset < 366; offset++)
+            {
+                DateTime candidate = periodStart.AddDays(offset);
+                if (days.IncludesDate(candidate) && months.IncludesDate(candidate))
+                {
+                    return candidate.Add(startTime);
+                }
+            }
+            throw new ArgumentException("No date matches the chosen day and month.");
+        }
+    }
+
+    /// <summary>
     /// Enum for SScan at time of AM/PM
     /// </summary>
     public enum ScheduleScanTimeOfDay
@@ -174,4 +273,28 @@
         /// </summary>
         PM
     }
+
+    /// <summary>
+    /// Clock conversion for <see cref="ScheduleScanTimeOfDay"/>
+    /// </summary>
+    public static class ScheduleScanTimeOfDayExtensions
+    {
+        /// <summary>
+        /// Converts a 12-hour clock reading to the time since midnight
+        /// </summary>
+        public static TimeSpan ToStartTime(this ScheduleScanTimeOfDay timeOfDay, int hour, int minute)
+        {
+            if (hour < 1 || hour > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour));
+            }
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute));
+            }
+            // 12 AM is midnight and 12 PM is noon
+            int hourOfDay = hour % 12 + (timeOfDay == ScheduleScanTimeOfDay.PM ? 12 : 0);
+            return new TimeSpan(hourOfDay, minute, 0);
+        }
+    }
 }
